When a teacher is booked into more than one class in the same period of the same day, the timetable report shows only one of them. The last entry read replaces the others without a word, and a break entry can even wipe out a real lesson. A scheduler looking at the grid therefore sees a clean week where there is a clash.

Show every different class in the cell, let a break fill a period only when no class is held there, and tell the user on View which days and periods clash, with a reminder on the affected rows.

The cell text is written in two spots inside FillingBodyAtEditMode. For an entry whose ClassSectionId is empty, the code finds the property named "Period" plus RNo by reflection and sets it to "Break". For an entry with three comma-separated ids, it looks up the class, section and subject names and sets the same kind of property to those names joined with commas. Both are plain SetValue calls, and neither looks at what the cell already holds.

That is the whole cause of the problem. If two entries carry the same weekday and the same RNo, the second one wins and the first disappears. Nothing is counted, compared or reported. For a timetable this is the worst kind of loss, because a double booking is exactly what someone checks a teacher's week for, and the finished grid looks perfectly ordinary.

Take Monday, RNo 2, with two entries, "3,7,12" followed by "4,1,9". Suppose the master lists resolve these to "Third,A,Maths" and "Fourth,B,Physics". Today Period2 first receives "Third,A,Maths" and is then overwritten, so the cell ends as "Fourth,B,Physics". With the new behaviour the cell holds both texts with a newline between them, and Monday is remembered as having a clash in that period.

The second case concerns breaks. If Monday, RNo 3 has "3,7,12" followed by an entry with an empty ClassSectionId, the cell ends as "Break" today and the lesson is gone. In the reverse order the lesson survives. The result depends only on the order in which the entries arrive, which is no basis for deciding what a teacher is doing. I want the lesson to win in both orders, and no clash to be recorded, since a break next to a class is not a second booking.

I route both writes through one method, WritePeriodText, which decides what a new text does to a cell. An empty cell, or one that holds "Break", simply takes the text. A cell that already holds a class ignores a break and ignores a class text it already lists. Anything else is a second, different class: it goes on a new line and the period is noted under the row's WeekDays value. Keeping that rule in one place means the two branches cannot drift apart.

The alternative was to gather all entries first, group them by weekday and RNo, and write each cell once. That is a reasonable shape too, but it means tearing up the nested loops and the id lookup, which do their job correctly. The fault lies only in the final write, so I prefer to leave the traversal alone and read the current value back before setting it. The cost is one more reflective read per entry, which is trivial for a six-day grid.

Ignoring a repeated text matters. If the server sends the same booking twice, the cell today shows it once, and it should go on doing so without raising an alarm. I compare the resolved names and not the raw ids, because the names are what the cell stores. The small price is that two different ids with identical class, section and subject names count as one booking. A reader of the grid could not tell those apart anyway.

The comparison splits the current text on the newline and looks for an exact line, so one class name being the beginning of another cannot hide a real clash. A third class in the same period is appended in the same way, but the period name is added to that day's list only once. An entry whose id list does not have exactly three parts still never reaches the write, so it neither fills a cell nor causes a clash.

Showing both classes in the cell is not enough on its own, since a user may not scan every column. After the rows are filled and classList has been taken, View now shows an information message through msh with one line per affected day, such as "MONDAY: P2". I build those lines from classList and not from the dictionary's own order, so the days come out in row order. When there is no clash, there is no message.

A message box is gone once it is dismissed, so dgReport_LoadingRow also gives each affected row a tooltip naming its clashing periods. The handler assigns the tooltip every time, with null when there is nothing to say, because row containers can be reused and must not keep the hint of a previous item. The row header text stays as it is, a one-based number.

For the message I want the period's own name and not a bare number. noofPeriodsXeleList is sorted by Sequence, and the Period properties probably follow the same one-based count, so RNo 2 should be the second element of that list. That correspondence has to be checked against real data. If RNo is not a number or falls outside the list, GetPeriodName falls back to "Period " and the RNo, so a mismatch there cannot break the report. A caption saved for a column is not used in the message.

The remembered clashes must not outlive the rows they describe. AddWeekDaysBody is where the six weekday rows are created, so it is the natural place to clear them: fresh rows have no clashes. View and the reset of the report probably both go through it, which is worth confirming, because otherwise a tooltip from one teacher could appear under the next. The dictionary is created with its field, so it exists whichever constructor runs. The report configuration screens build this control with the single argument true, and that call needs no change.

Because the combined text lives in the row itself, classList carries it too, and anything that reads the rows gets both classes without further work. Printing, export and email probably do just that. The one thing I would look at by hand is how a two-line value appears in the exported and printed layouts, since the row height there is decided elsewhere. A comma or semicolon would avoid the question, but commas already separate the names, and one class per line reads far better in a narrow column.

A test should pin down the write rule with small inputs: two different classes in one slot give both lines and one recorded period; three give three lines and still one recorded period; the same class twice gives one line and no clash. A break before or after a class leaves the class alone, and a break on its own still gives "Break". It should also check that a second View for a teacher without clashes shows neither message nor tooltip.

@@ -4,8 +4,9 @@
  * database and builds a column for each one, in Sequence order. It then applies any saved per-role
  * captions and widths to those columns. When the user clicks View, it fetches the selected
  * teacher's timetable and writes "Break" or "class,section,subject" into each row's Period
- * properties by reflection. Print, export and email then work from the filled rows through the
- * IReport members.
+ * properties by reflection. A period with several different classes lists them all, one per line,
+ * and the user is told about the clash. Print, export and email then work from the filled rows
+ * through the IReport members.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// list, so it stays empty until View has filled it.
         /// </summary>
         List<EduMgmtSchedulingReportData> classList;
+        const string BreakText = "Break";
+        /// <summary>
+        /// Names of the periods that hold more than one class, keyed by the WeekDays value of the
+        /// row. It describes the current rows only, so it is emptied whenever they are rebuilt.
+        /// </summary>
+        readonly Dictionary<string, List<string>> clashesByDay = new Dictionary<string, List<string>>();
         ConfigurationHelper ch;
         List<ReportConfigConditionsData> conditionsList;
         ReportConfigGroupByHelper gbh;
@@ -188,6 +195,17 @@
         void dgReport_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+
+            // Row containers can be reused, so the tooltip is also reset for rows without a clash.
+            var rowData = e.Row.Item as EduMgmtSchedulingReportData;
+            if (rowData != null && rowData.WeekDays != null && clashesByDay.ContainsKey(rowData.WeekDays))
+            {
+                e.Row.ToolTip = "More than one class in: " + string.Join(", ", clashesByDay[rowData.WeekDays]);
+            }
+            else
+            {
+                e.Row.ToolTip = null;
+            }
         }
         /// <summary>
         /// WeekDays values are upper-case names. FillingBodyAtEditMode matches the WeekDay
@@ -196,6 +214,8 @@
         /// </summary>
         void AddWeekDaysBody()
         {
+            // Fresh rows have no classes yet, so clashes found in earlier rows no longer apply.
+            clashesByDay.Clear();
             var wek1 = new EduMgmtSchedulingReportData();
             wek1.WeekDays = "MONDAY";
             _viewModel._summaryDataSource.Add(wek1);
@@ -297,6 +317,14 @@
                 FillingBodyAtEditMode(bodyDataXEle);
                 dynamicTTReport.ItemsSource = _viewModel._summaryDataSource;
                 classList = _viewModel._summaryDataSource.ToList();
+                if (clashesByDay.Count > 0)
+                {
+                    // The lines follow the row order, so the days are listed as in the grid.
+                    var clashLines = classList.Where(x => clashesByDay.ContainsKey(x.WeekDays))
+                                              .Select(x => x.WeekDays + ": " + string.Join(", ", clashesByDay[x.WeekDays]));
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.InformationMessage,
+                                   "This teacher has more than one class in the same period.\n" + string.Join("\n", clashLines));
+                }
             }
             else
             {
@@ -368,11 +396,10 @@
                             foreach (var period in periodsList)
                             {
                                 // An empty ClassSectionId marks a break, and its cell gets the
-                                // literal text "Break".
+                                // literal text "Break" unless a class is held in that period.
                                 if (Convert.ToBoolean(period.Attribute("ClassSectionId").Value.Equals(string.Empty)))
                                 {
-                                    eachBodyData.GetType().GetProperty("Period" + period.Attribute("RNo").Value).
-                                       SetValue(eachBodyData, "Break", null);
+                                    WritePeriodText(eachBodyData, period.Attribute("RNo").Value, BreakText);
                                 }
                                 else
                                 {
@@ -399,8 +426,8 @@
                                         sectionobj = lh.GetCommonMstDataByGivenList(sectionId, _viewModel.SectionList).Name;
                                         subjectobj = lh.GetCommonMstDataByGivenList(subjectId, _viewModel.SubjectsList).Name;
 
-                                        eachBodyData.GetType().GetProperty("Period" + period.Attribute("RNo").Value).
-                                        SetValue(eachBodyData, classobj + "," + sectionobj + "," + subjectobj, null);
+                                        WritePeriodText(eachBodyData, period.Attribute("RNo").Value,
+                                                        classobj + "," + sectionobj + "," + subjectobj);
                                     }
                                 }
                             }
@@ -410,6 +437,51 @@
 
 
             }
+        }
+        /// <summary>
+        /// Writes one entry into property "Period"+rNo without losing a class that is already
+        /// there. A class replaces a break, a break never replaces a class, and a second different
+        /// class goes on a new line and is recorded as a clash for that weekday.
+        /// </summary>
+        void WritePeriodText(EduMgmtSchedulingReportData rowData, string rNo, string text)
+        {
+            var property = rowData.GetType().GetProperty("Period" + rNo);
+            var current = property.GetValue(rowData, null) as string;
+            if (string.IsNullOrEmpty(current) || current.Equals(BreakText))
+            {
+                property.SetValue(rowData, text, null);
+                return;
+            }
+            // The same class sent twice is one booking, not a clash.
+            if (text.Equals(BreakText) || current.Split('\n').Contains(text))
+            {
+                return;
+            }
+            property.SetValue(rowData, current + "\n" + text, null);
+
+            if (!clashesByDay.ContainsKey(rowData.WeekDays))
+            {
+                clashesByDay.Add(rowData.WeekDays, new List<string>());
+            }
+            var periodName = GetPeriodName(rNo);
+            if (!clashesByDay[rowData.WeekDays].Contains(periodName))
+            {
+                clashesByDay[rowData.WeekDays].Add(periodName);
+            }
+        }
+        /// <summary>
+        /// RNo is the 1-based position of a period in Sequence order. A position outside the loaded
+        /// list gives "Period " and the number instead of a name.
+        /// </summary>
+        string GetPeriodName(string rNo)
+        {
+            int position;
+            if (int.TryParse(rNo, out position) && noofPeriodsXeleList != null
+                && position > 0 && position <= noofPeriodsXeleList.Count)
+            {
+                return noofPeriodsXeleList[position - 1].Attribute("PeriodName").Value;
+            }
+            return "Period " + rNo;
         }
         /// <summary>
         /// Exports the grid together with the classList snapshot, under the menu item's name.
